WrestlerData hands out its innate cards and their unlock levels as two separate lists. Any code that wants to know what a wrestler has at a given level must pair them by index itself, and empty slots still carry an unlock level. Let callers ask a wrestler directly which innate cards are open at a level, and at which level the next one opens. The existing lists must keep working unchanged.

InnateCards and InnateCardUnlockLevels are both read-only views over arrays, matched only by index. Nothing here answers the question those two arrays exist for: what does this wrestler have at level N, and what comes next. The trap is in Init, which writes 1 into every unlock level, whether or not a card ends up in that slot. An empty slot therefore looks like something open from the first level, and a caller that compares levels alone counts cards that do not exist.

Take a wrestler with cards A, B and C in slots 0 to 2, unlock levels 1, 10 and 25, and the remaining seven slots empty at their default of 1. At level 10, comparing only the levels matches nine slots, seven of them null. With the new query the answer is A and B, in slot order, and the next unlock level is 25. At level 25 the first query gives all three cards and the second gives 0, meaning nothing further opens.

One alternative is to make Init use some marker level for empty slots, or to shorten the two lists to the filled slots. Both would alter what callers already read. WrestlerItem indexes InnateCardUnlockLevels by slot, and LootQuadrantTileScript checks a move index against InnateCards.Count, so the slot layout has to stay as it is. Two read-only methods beside the data leave both properties alone, and they put the null check and the comparison in one place. I also want a comment on InnateCardUnlockLevels, because that is where someone would otherwise start writing the faulty loop.

A card counts as open when its unlock level is less than or equal to the level passed in, and as upcoming when it is strictly greater, so at any level each filled slot falls on exactly one side. Several cards may share the next level; the second method returns a level and not a card, so ties need no special rule, and the caller can pass that level to the first method to see everything open by then. Zero works as the "nothing left" answer because, for any level of zero or above, a real result is always positive. I do not cap the result at the wrestler's maximum level: it reports what the data says, and a screen that cares about the cap can compare the two. The list is built fresh on each call, so a caller can sort or trim it without touching the wrestler.

A test should pin down the boundary, with B absent at level 9 and present at 10. It should also check that empty slots never appear despite their level of 1, that unlock levels stored out of order still give the smallest upcoming one, and that a wrestler with no cards gives an empty list and 0. Nothing calls these methods yet, so existing screens behave as before until they choose to use them.

@@ -274,6 +274,10 @@
         get { return Array.AsReadOnly(_InnateCards); }
     }
 
+    /// <summary>
+    /// Unlock level per slot, parallel to InnateCards. Empty slots carry a level too, so ask
+    /// GetInnateCardsForLevel or GetNextInnateUnlockLevel instead of comparing these alone.
+    /// </summary>
     public IList<int> InnateCardUnlockLevels
     {
         get { return Array.AsReadOnly(_InnateCardUnlockLevels); }
@@ -693,6 +697,40 @@
     }
 
     /// <summary>
+    /// Returns the innate cards open at the given level, in slot order and without empty slots.
+    /// </summary>
+    public List<AbilityData> GetInnateCardsForLevel( int level )
+    {
+        List<AbilityData> cards = new List<AbilityData>();
+        for ( int i = 0 ; i < _InnateCards.Length ; i++ )
+        {
+            if ( _InnateCards[ i ] != null && _InnateCardUnlockLevels[ i ] <= level )
+            {
+                cards.Add( _InnateCards[ i ] );
+            }
+        }
+        return cards;
+    }
+
+    /// <summary>
+    /// Returns the lowest level above the given one at which another innate card opens, or 0 when
+    /// none is left.
+    /// </summary>
+    public int GetNextInnateUnlockLevel( int level )
+    {
+        int next = 0;
+        for ( int i = 0 ; i < _InnateCards.Length ; i++ )
+        {
+            int unlockLevel = _InnateCardUnlockLevels[ i ];
+            if ( _InnateCards[ i ] != null && unlockLevel > level && ( next == 0 || unlockLevel < next ) )
+            {
+                next = unlockLevel;
+            }
+        }
+        return next;
+    }
+
+    /// <summary>
     /// Returns 0 for anything int.TryParse rejects: "12" gives 12, while "1.5", "" and null give 0.
     /// </summary>
     public int GetIntValue( string str )
